Ammo picked up during a reload can vanish. If a reload that was granting ammo is interrupted by a weapon switch, it resumes later without the pickup. If a second pickup arrives while a reload is still running, the earlier pickup's share is dropped and only the newest one counts. Players lose ammo they collected depending on when they switch weapons or grab another box. Every percentage requested for a weapon should reach it, added together and capped at the weapon's maximum, when that weapon's reload finally completes.

Today a reload request carries two things: the weapon and `porcentajeTotalMunicionArma`, the share of the weapon's maximum ammo to add once the reload ends. `StartRecargarArma` stops whatever reload coroutine is running and starts `RecargarArmaRoutine` with that weapon and that percentage. The percentage lives only as an argument of that one coroutine instance. Nothing else keeps it.

That is the weakness. The reload time already survives interruption, because it accumulates on the `Arma` in `tiempoRecargaArma`, and the routine's own comment makes a point of that. The ammo percentage gets no such treatment. Two ordinary sequences lose it.

The first is a weapon switch in the middle of a reload. The switch handler stops the running coroutine and leaves the previous weapon's `isArmaRecargando` flag and elapsed time alone. When the player comes back to that weapon, the handler restarts its reload with a hard-coded 0 percent. The reload then completes without the pickup. The doc comment on the handler even states "with 0 percent, so no ammo is added". That is true of the resume, but the ammo the interrupted run was going to add is simply gone.

The second is two requests for the same weapon before the first finishes. The second request stops the first coroutine and starts a new one with only its own percentage. The elapsed time carries over, so the reload still ends at the same moment, but only the last percentage is applied.

Here is a concrete case. The weapon has `cantidadMaximaMunicion` 100, `municionRestanteArma` 40 and a 2 s reload. A 25 percent pickup starts the reload. After 1 s the player switches away, then switches back. Today the resumed reload finishes with 0 percent, so the remaining ammo stays 40 and the magazine is filled from 40. What should happen is 40 plus 25, so 65 remaining. For the second case, take the same weapon with 40 left, a 25 percent pickup, and then a 50 percent pickup half a second later. Today only 50 applies, giving 90. The intended result is 25 plus 50, so 75 percent, which is 75 rounds. 40 plus 75 is 115, and the existing clamp brings that to 100.

The fix is to move the owed percentage out of the coroutine argument and into state that outlives the coroutine. That is the same idea the routine already uses for reload time. The obvious place for it would be a field on `Arma` next to `tiempoRecargaArma`. But `Arma` is defined elsewhere, probably as a plain data class that other components also touch, and this component is the only one that knows about pending reload ammo. So I keep the state here, in a `Dictionary<Arma, int>` keyed by weapon. This needs `System.Collections.Generic`. Each weapon has its own entry, so stopping one weapon's coroutine to run another's cannot disturb what the first is owed.

I considered a simpler route: remember the percentage of the stopped coroutine in a single field, and hand it back on resume. That only handles one interrupted weapon at a time. It also breaks as soon as the player cycles through two weapons that were both picking up ammo. A per-weapon table has no such ordering problem and is barely more code.

The request path changes so that `StartRecargarArma` first adds the incoming percentage to the weapon's entry and then starts the coroutine with just the weapon. Zero percentages are not recorded, so a plain reload with no pickup leaves the table untouched. The routine loses its percentage parameter. After the wait loop finishes, it takes the weapon's accumulated percentage out of the table and removes the entry. From that point the existing code runs unchanged: the `!= 0` check, the `Mathf.RoundToInt` of maximum times percentage over 100, and the clamp to `cantidadMaximaMunicion`. Reading and removing happen after the last `yield`, with no yield before the ammo is applied. So a completed reload consumes the entry exactly once, and a stopped reload never reaches that point, which leaves the entry in place.

The switch handler becomes simpler. It no longer passes 0. It restarts the routine for the weapon, and the routine collects whatever is owed. Its doc comment has to change, because "no ammo is added" is no longer true. The comment at the top of the class also describes the percentage as belonging to one reload run, and the routine's own summary covers only reload time. I reword the first and extend the second so that they say ammo requests accumulate per weapon and are paid out when the reload completes.

Summing before rounding is a deliberate choice. With several pickups during one reload, the grant is computed once from the total percentage rather than rounding each pickup on its own. For maximums where a single share is not a whole number, this can differ by a round or so from what separate reloads would have given. It matches the idea of one reload delivering one combined pickup. The clamp makes it impossible to overshoot the maximum, even if the percentages sum past 100.

There are edge cases. A weapon reloaded with no pickup at all finds nothing in the table, reads 0, and behaves exactly as today, including the magazine fill and the `tieneMunicionInfinita` branch, which I do not touch. An entry can only exist while the weapon's reload has not completed. If some other component ever clears `isArmaRecargando` on its own, an entry could linger until that weapon's next completed reload, which would then pay it out. That seems acceptable, but whether anything else resets that flag still has to be checked. The table holds references to `Arma` instances, and since weapons are probably kept for the character's lifetime, this is not a meaningful leak.

Callers are unaffected. The event handler signatures, `StartRecargarArma`'s parameter and the `RecargarArmaEventArgs` fields stay the same. `Personaje` only requires the component to be present, so nothing outside has to change. The only behaviour a caller notices is more ammo reaching the weapon in the interrupted and repeated-pickup cases, and `LlamadaEnArmaRecargada` is still raised once per completed reload.

A test should pin down both sequences above with the stated numbers. It should also check that a reload with 0 percent still leaves `municionRestanteArma` untouched. And it should check that after a completed reload a further plain reload adds nothing, which shows the entry was consumed rather than paid twice.

@@ -1,10 +1,12 @@
 /*
  * Reloads weapons on request. EnRcargaArma starts a coroutine that accumulates reload time on the
- * Arma, optionally adds a percentage of the maximum ammo to the reserve, refills the magazine and
- * raises EnArmaRecargada. Only one reload coroutine runs at a time. Switching to a weapon still
- * marked as reloading resumes its reload.
+ * Arma, adds the percentages of the maximum ammo requested for that weapon to the reserve, refills
+ * the magazine and raises EnArmaRecargada. Only one reload coroutine runs at a time. Requested
+ * percentages are kept per weapon until its reload completes, so switching to a weapon still
+ * marked as reloading resumes its reload together with the ammo it is still owed.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(RecargarArmaEvent))]
@@ -21,6 +23,12 @@
     /// starting another.
     /// </summary>
     private Coroutine recargarArmaCoroutine;
+    /// <summary>
+    /// Percentage of the maximum ammo still owed to each weapon whose reload has not completed.
+    /// Requests made while a reload is running add to it, and a reload stopped by a weapon switch
+    /// keeps it, so the ammo is granted when that weapon's reload finally completes.
+    /// </summary>
+    private readonly Dictionary<Arma, int> porcentajeMunicionPendientePorArma = new Dictionary<Arma, int>();
 
     
     private void Awake()
@@ -50,19 +58,52 @@
 
     private void StartRecargarArma(RecargarArmaEventArgs recargarArmaEventArgs)
     {
+        AcumularPorcentajeMunicionPendiente(recargarArmaEventArgs.arma, recargarArmaEventArgs.porcentajeTotalMunicionArma);
+
         if (recargarArmaCoroutine != null)
         {
             StopCoroutine(recargarArmaCoroutine);
         }
-        recargarArmaCoroutine = StartCoroutine(RecargarArmaRoutine(recargarArmaEventArgs.arma, recargarArmaEventArgs.porcentajeTotalMunicionArma));
+        recargarArmaCoroutine = StartCoroutine(RecargarArmaRoutine(recargarArmaEventArgs.arma));
+    }
+
+    /// <summary>
+    /// Adds a requested percentage to what the weapon is already owed. Percentages add up: 25 and
+    /// then 50 during the same reload give 75 when it completes.
+    /// </summary>
+    private void AcumularPorcentajeMunicionPendiente(Arma arma, int porcentaje)
+    {
+        if (porcentaje == 0)
+        {
+            return;
+        }
+
+        int porcentajePendiente;
+        porcentajeMunicionPendientePorArma.TryGetValue(arma, out porcentajePendiente);
+        porcentajeMunicionPendientePorArma[arma] = porcentajePendiente + porcentaje;
+    }
+
+    /// <summary>
+    /// Returns what the weapon is owed and forgets it, or 0 when nothing is owed.
+    /// </summary>
+    private int ConsumirPorcentajeMunicionPendiente(Arma arma)
+    {
+        int porcentajePendiente;
+        if (porcentajeMunicionPendientePorArma.TryGetValue(arma, out porcentajePendiente))
+        {
+            porcentajeMunicionPendientePorArma.Remove(arma);
+            return porcentajePendiente;
+        }
+        return 0;
     }
 
     /// <summary>
     /// Progress lives in arma.tiempoRecargaArma rather than in a local variable. A stopped reload
     /// therefore keeps its elapsed time, and a restarted one continues from there: 1.5 s done of a
-    /// 2 s reload leaves 0.5 s.
+    /// 2 s reload leaves 0.5 s. The ammo owed works the same way: it stays in
+    /// porcentajeMunicionPendientePorArma and is only taken once the reload time has run out.
     /// </summary>
-    private IEnumerator RecargarArmaRoutine(Arma arma, int porcentajeTotalMunicionArma)
+    private IEnumerator RecargarArmaRoutine(Arma arma)
     {
         arma.isArmaRecargando = true;
         while(arma.tiempoRecargaArma < arma.detallesArma.tiempoRecargaArma)
@@ -70,6 +111,10 @@
             arma.tiempoRecargaArma += Time.deltaTime;
             yield return null;
         }
+
+        // The accumulated percentage is taken after the last yield, so a stopped reload keeps it
+        // and a completed one uses it exactly once.
+        int porcentajeTotalMunicionArma = ConsumirPorcentajeMunicionPendiente(arma);
 
         // Chequemos si la municion recogida no es 0, entonces rellenamos la munición de arma
         if(porcentajeTotalMunicionArma != 0)
@@ -113,8 +158,9 @@
     }
 
     /// <summary>
-    /// Only a weapon left mid-reload is restarted, and with 0 percent, so no ammo is added. The
-    /// previous weapon's coroutine is stopped, leaving its flag and elapsed time unchanged.
+    /// Only a weapon left mid-reload is restarted. It adds no new percentage, but still receives
+    /// whatever it was owed when it was left. The previous weapon's coroutine is stopped, leaving
+    /// its flag, elapsed time and owed ammo unchanged.
     /// </summary>
     private void SetArmaActivaEvent_EnArmaActiva(SetArmaActivaEvent setArmaActivaEvent, SetArmaActivaEventArgs setArmaActivaEventArgs)
     {
@@ -124,7 +170,7 @@
             {
                 StopCoroutine(recargarArmaCoroutine);
             }
-            recargarArmaCoroutine = StartCoroutine(RecargarArmaRoutine(setArmaActivaEventArgs.arma, 0));
+            recargarArmaCoroutine = StartCoroutine(RecargarArmaRoutine(setArmaActivaEventArgs.arma));
         }
     }
 }
